Printing a JTable report that splits into several files is slower than it needs to be. Every file is read back from disk only after the previous one has been handed to the printer, so a long batch spends much of its time waiting on loads. Shorten the total time for multi-file batches. Files must still print in the same order, and a file that cannot be loaded must still stop the batch there.

JTableSpliterFiles hands back a list of split items that carry file paths, and the printing code walks that list strictly in sequence: ExcelFile.Load on itor.FilePath, then PrinterHelper.Print, then the next item. Parsing a workbook from disk is real work, and none of it depends on the print before it. Still, the load of the second file cannot begin until the first print call has returned. With n files, the cost is n loads plus n prints laid end to end.

The reload itself has to stay, because the exporter gives me paths and not workbooks. What I can do is overlap it. While one file prints, the following one loads on a pool thread, and the loop collects it when its turn comes. Loading everything up front in parallel would also work, but it would hold every workbook of the batch in memory at once. Reading just one ahead limits that to two reloaded workbooks, the one printing and the one waiting. Print calls stay on the calling thread, one at a time, so the page order cannot change and PrinterHelper sees the same pattern of use as today.

Take three files, assuming for illustration that a load costs 2 seconds and a print 3. Today that is 2+3 three times, 15 seconds. With the overlap, only the first load is waited for, and the rest hide behind prints: 2+3+3+3, 11 seconds. If loads are the slower half, say 3 against 2, the total is 3+3+3+2, again 11 instead of 15. A single file gains nothing and takes the same path as now, a direct load and a print, with no task started. An empty list does nothing in either form.

Failures need care. Suppose the second of three files is unreadable. Today the first prints, the load throws into the surrounding catch, and the third is never touched. With read-ahead the load fails in the background while the first file prints, and the exception surfaces only when the loop asks for that file, so the outcome is the same. I collect it through GetAwaiter().GetResult() because Result would wrap the error in an AggregateException and the catch would receive something different. I also read FilePath inside the background work, so a bad item cannot cut off the print before it. If a print throws while a load is running, that load simply finishes and its result is dropped.

Two things remain to be checked. Task.Run and GetAwaiter need .NET 4.5, which the project probably targets already. Loading one workbook while another prints should be safe because they are separate objects, but it deserves a trial on a real batch. A test should pin down the print order for three files, and that a broken second file lets the first print and keeps the third from printing.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using JiSuanUnit = Beldevo.Model.Enums.JiSuanUnit;
 using QuShuLeiXing = Beldevo.Model.Enums.QuShuLeiXing;
@@ -57,14 +58,24 @@
             try
             {
                 List<ExcelAfterSplitItem> items = JTableSpliterFiles(Configuration.UserContext.Instance.CurrentYear, name, excelfiles);
-                items.ForEach(itor =>
+                // The exporters return file paths, so each file is loaded from disk again before
+                // printing. The next file loads on a pool thread while the current one prints.
+                // Only one file is read ahead, so at most two reloaded workbooks are in use.
+                Task<ExcelFile> next = null;
+                for (int i = 0; i < items.Count; i++)
                 {
-                    // The exporters return file paths, so each file is loaded from disk again
-                    // before printing.
-                    ExcelFile file = ExcelFile.Load(itor.FilePath);
+                    // GetResult rethrows the original exception of a failed load, and only after
+                    // the files before it have been printed.
+                    ExcelFile file = next == null
+                        ? ExcelFile.Load(items[i].FilePath)
+                        : next.GetAwaiter().GetResult();
+                    if (i + 1 < items.Count)
+                    {
+                        ExcelAfterSplitItem following = items[i + 1];
+                        next = Task.Run(() => ExcelFile.Load(following.FilePath));
+                    }
                     PrinterHelper.Print(PrintConfigManager.VerticalPrintConfig, file);
-                    file = null;
-                });
+                }
             }
             catch (Exception e)
             {
